The console driver for PriorityQueue<T> states the expected output of every block in its comments, but nothing checks it. Someone has to read each printed line and compare it by eye with the comment. A broken heap, a wrong removal by position, or a Dequeue on an empty queue that no longer throws would go unnoticed unless a person looks closely. The demo should check itself. After each block it should say whether what it printed matches the expected result, and when it does not, show the expected and the actual values. The process should exit with a non-zero code if any block fails, so it can run unattended.

Today `Main` builds five queues and prints what each one gives up. Each drain loop writes `Dequeue()` straight into `Console.Write` and then calls `Console.WriteLine()`, so the values are never kept. The only record of what should appear is in the comments: 1, 5, 7, 9, 45, 52 for the min-heap, and 80, 50, 40, 30, 20, 10 for the max-heap. After `RemoveAt( 1 )`, 17 should be the value that disappears. For the array the comments give two sequences: the heapified enumeration order 20, 17, 8, 11, 14, 7, 3, 5 and the sorted drain 20, 17, 14, 11, 8, 7, 5, 3. `Main` returns `void`, so the process always reports success, even when every line is wrong.

The missing piece is a comparison between what the queue produced and what the comment claims. To compare, each block first has to keep what it printed. I rewrite each drain loop so it dequeues into a local, adds that local to a `List<int>` (a `List<double>` for the max-heap), and prints the same local with the same `"{0}, "` format. The printed line does not change. After the existing `Console.WriteLine()`, the block passes its list and the expected values to a helper.

I split the helpers in two. `Report( name, passed, detail )` prints `[ok] name` or `[FAIL] name: detail`, and on failure it increments a static `failures` counter. `Verify<T>( name, actual, params T[] expected )` compares lengths and then the elements in order using `EqualityComparer<T>.Default`. It then calls `Report` with a detail string built from `string.Join` over both sequences. `Verify` is generic only over the list element and never touches `PriorityQueue<T>`. That matters because the queue type probably puts a comparison constraint on `T`. A helper that took the queue itself would need to repeat that constraint correctly, and a helper over plain lists avoids the problem.

I considered a generic helper that drains a queue and returns the list, which would shorten every block. I rejected it for that constraint problem, and also because the blocks are not all alike. The empty-queue block does not drain in a loop, and the heapify block enumerates with `foreach` before it drains. Keeping the collection inline makes each block show plainly what it records.

The "Empty Dequeue" block does not fit a value sequence. What matters there is that both `Dequeue` calls on an empty queue throw `InvalidOperationException`, and that the single 5 comes back in between. I add an `int refusals` counter that both catch blocks increment. The middle `Dequeue` result goes into `dequeuedC` before it is printed. The block then calls `Report` directly with `refusals == 2 && dequeuedC == 5`, and the detail names both numbers. I avoid the name `value` at `Main` scope because the drain loops declare `value` inside their braces. C# rejects an outer local whose scope encloses a nested local of the same name.

For two of the max-heap blocks I work out the expected sequences from the operations, not only from the comments. For `b`: 30, 50, 40 and 70 go in, and 70 comes out. Then 90, 10, 20 and 60 go in, and 90 and 60 come out. Adding 80 leaves 80, 50, 40, 30, 20, 10, which matches the comment. For `h`, the values other than the 17 at heap index 1 are 20, 8, 11, 14, 7, 3, 5, 11, 5 and 9. In descending order that is 20, 14, 11, 11, 9, 8, 7, 5, 5, 3. The comment only says 17 is removed, so the expected drain I pass is that full list.

For the array I rechecked the claimed enumeration order by heapifying {7, 5, 3, 11, 14, 8, 20, 17} bottom-up as a max-heap, and it does give 20, 17, 8, 11, 14, 7, 3, 5. The queue probably builds its heap that way, but the check only uses the sequence the comment already states. If the queue heapifies differently, the block reports a FAIL with both orders. That is the point of the check: either the comment or the code has to be corrected. The `foreach` results go into `enumeratedD` and the drain results into `drainedD`, and each gets its own verification line.

`Main` changes from `static void` to `static int` and ends with `return failures == 0 ? 0 : 1;`. An `int`-returning `Main` is a valid entry point, and nothing else in the program calls `Main`, so the signature change only affects the process exit code. I update the summary comment to describe the return value, and the header comment to say that each block reports ok or FAIL and that a failure makes the exit code 1.

As an example, the first block prints "1, 5, 7, 9, 45, 52, " today and then stops. With the new lines it prints the same line followed by "[ok] Min-Heap". Suppose the queue returned 5 before 1. The new output would be "5, 1, 7, 9, 45, 52, " and then "[FAIL] Min-Heap: expected 1, 5, 7, 9, 45, 52 but got 5, 1, 7, 9, 45, 52", and the process would exit with 1. Today the same mistake produces one slightly different line and exit code 0.

The edge cases are mostly about counting. If the queue returned too few or too many values, the length comparison catches it before any element is indexed, so `Verify` cannot run off the end of `actual`. If the second `Dequeue` on the emptied queue returned something, perhaps a default 0, instead of throwing, `refusals` would be 1 and the block would fail. The stray value would still be printed, as it would be today. An exception other than `InvalidOperationException` still ends the program, exactly as now. For doubles, exact equality is fine because the values are whole numbers that are only moved around, never computed.

To pin this down in a test, run the program and assert that it exits with 0 and that every report line starts with `[ok]`. Also check that the value lines are unchanged, for example that the first line is still "1, 5, 7, 9, 45, 52, ". A deliberately wrong expected list, such as swapping two values in the min-heap call, should produce exactly one `[FAIL]` line with both sequences and exit code 1.

@@ -2,7 +2,8 @@
  * Drives PriorityQueue<T> from the console: a min-heap of ints using IComparable, max-heaps built
  * by reversing the comparison, Dequeue failing on an empty queue, removal by position, and
  * heapifying an array. Each block drains its queue with Dequeue, which prints values in priority
- * order.
+ * order, then checks what it printed against the expected sequence and reports ok or FAIL. The
+ * process exits with 1 if any block fails, so the demo can run unattended.
  */
 using System;
 using System.Collections.Generic;
@@ -11,10 +12,14 @@
 {
     class Program
     {
+        // Number of blocks whose result differed from what was expected.
+        static int failures = 0;
+
         /// <summary>
         /// The "Empty Dequeue" block prints the queue's refusal of each Dequeue on an empty queue.
+        /// Returns 0 when every block matches its expected result, 1 otherwise.
         /// </summary>
-        static void Main( string[] args )
+        static int Main( string[] args )
         {
             //----------------------------------------
             //  Simple Test-Cases
@@ -29,9 +34,15 @@
             a.Enqueue( 1 );
             // The default comparer keeps the smallest value at the root, so this prints 1, 5, 7,
             // 9, 45, 52.
+            List<int> drainedA = new List<int>();
             while ( a.Count > 0 )
-                Console.Write( string.Format( "{0}, ", a.Dequeue() ) );
+            {
+                int value = a.Dequeue();
+                drainedA.Add( value );
+                Console.Write( string.Format( "{0}, ", value ) );
+            }
             Console.WriteLine();
+            Verify( "Min-Heap", drainedA, 1, 5, 7, 9, 45, 52 );
 
             // Max-Heap with custom comparer
             PriorityQueue<double> b = new PriorityQueue<double>( ( x, y ) => y.CompareTo( x ) );
@@ -49,12 +60,19 @@
             b.Enqueue( 80 );
             // 70, 90 and 60 have already left as maxima, so the drain prints 80, 50, 40, 30, 20,
             // 10.
+            List<double> drainedB = new List<double>();
             while ( b.Count > 0 )
-                Console.Write( string.Format( "{0}, ", b.Dequeue() ) );
+            {
+                double value = b.Dequeue();
+                drainedB.Add( value );
+                Console.Write( string.Format( "{0}, ", value ) );
+            }
             Console.WriteLine();
+            Verify( "Max-Heap", drainedB, 80.0, 50.0, 40.0, 30.0, 20.0, 10.0 );
 
             // Empty Dequeue
             PriorityQueue<int> c = new PriorityQueue<int>();
+            int refusals = 0;
             // Dequeue on an empty queue throws; the message is printed in place of a value.
             try
             {
@@ -65,9 +83,11 @@
             catch ( InvalidOperationException e )
             {
                 Console.Write( e.Message + " " );
+                refusals++;
             }
             c.Enqueue( 5 );
-            Console.Write( string.Format( "{0}, ", c.Dequeue() ) );
+            int dequeuedC = c.Dequeue();
+            Console.Write( string.Format( "{0}, ", dequeuedC ) );
             try
             {
                 Console.Write( string.Format( "{0}, ", c.Dequeue() ) );
@@ -75,8 +95,12 @@
             catch ( InvalidOperationException e )
             {
                 Console.Write( e.Message + " " );
+                refusals++;
             }
             Console.WriteLine();
+            // Both Dequeue calls on the empty queue must throw, and the single 5 must come back.
+            Report( "Empty Dequeue", refusals == 2 && dequeuedC == 5,
+                string.Format( "expected 2 refusals and 5 but got {0} refusals and {1}", refusals, dequeuedC ) );
 
             // Removing Total
             PriorityQueue<int> h = new PriorityQueue<int>( ( i, j ) => j.CompareTo( i ) );
@@ -94,22 +118,69 @@
             // Index 1 is a heap position, not insertion order: the tree is 20, 17, 8, 11, 14, 7,
             // 3, 5, 11, 5, 9, so 17 is removed.
             h.RemoveAt( 1 );
+            List<int> drainedH = new List<int>();
             while ( h.Count > 0 )
-                Console.Write( string.Format( "{0}, ", h.Dequeue() ) );
+            {
+                int value = h.Dequeue();
+                drainedH.Add( value );
+                Console.Write( string.Format( "{0}, ", value ) );
+            }
             Console.WriteLine();
+            Verify( "Removing Total", drainedH, 20, 14, 11, 11, 9, 8, 7, 5, 5, 3 );
 
             // Initializing from a collection
             int[] array = { 7, 5, 3, 11, 14, 8, 20, 17 };
             PriorityQueue<int> d = new PriorityQueue<int>( ( i, j ) => j.CompareTo( i ), array );
             // Enumeration yields the heapified list order, 20, 17, 8, 11, 14, 7, 3, 5, not sorted
             // order.
+            List<int> enumeratedD = new List<int>();
             foreach ( int item in d )
+            {
+                enumeratedD.Add( item );
                 Console.Write( string.Format( "{0}, ", item ) );
+            }
             Console.WriteLine();
+            Verify( "Heapify order", enumeratedD, 20, 17, 8, 11, 14, 7, 3, 5 );
             // Only dequeuing sorts: 20, 17, 14, 11, 8, 7, 5, 3.
+            List<int> drainedD = new List<int>();
             while ( d.Count > 0 )
-                Console.Write( string.Format( "{0}, ", d.Dequeue() ) );
+            {
+                int value = d.Dequeue();
+                drainedD.Add( value );
+                Console.Write( string.Format( "{0}, ", value ) );
+            }
             Console.WriteLine();
+            Verify( "Heapify drain", drainedD, 20, 17, 14, 11, 8, 7, 5, 3 );
+
+            return failures == 0 ? 0 : 1;
+        }
+
+        /// <summary>
+        /// Prints whether a block's result matched and counts the failures for the exit code.
+        /// </summary>
+        static void Report( string name, bool passed, string detail )
+        {
+            if ( passed )
+            {
+                Console.WriteLine( string.Format( "[ok] {0}", name ) );
+            }
+            else
+            {
+                Console.WriteLine( string.Format( "[FAIL] {0}: {1}", name, detail ) );
+                failures++;
+            }
+        }
+
+        /// <summary>
+        /// Compares the values a block printed with the sequence it was expected to print.
+        /// </summary>
+        static void Verify<T>( string name, List<T> actual, params T[] expected )
+        {
+            bool passed = actual.Count == expected.Length;
+            for ( int i = 0; passed && i < expected.Length; i++ )
+                passed = EqualityComparer<T>.Default.Equals( actual[i], expected[i] );
+            Report( name, passed, string.Format( "expected {0} but got {1}",
+                string.Join( ", ", expected ), string.Join( ", ", actual ) ) );
         }
     }
 }
